Writing or deleting an order's external data fails silently: any problem goes to the log and the calling code carries on as if the data had changed. When other edits keep getting in first, the change is repeated with no limit, so a busy order can hold the caller indefinitely. Callers need to learn from TryWriteExternalData and TryDeleteExternalData whether the change happened, and both should give up after ten attempts and report failure. Deleting from an already deleted order also counts as not done. Failed deletes should be logged under the delete's own name, not the write's. Existing calls must keep working.

Both public methods return void, and their general catch block only logs. If the write throws, the code that asked for it continues in exactly the same way as after a success. For external data that matters, because later steps probably rely on the key being present on the order, or on its being gone.

The second weakness is the handling of EntityModifiedException. Each method logs a warning, reads the order again and calls itself, with nothing that counts the calls. If the order is edited once between the read and the change, this works well. If something keeps modifying it, every conflict adds another nested call, and the only ways out are a lucky attempt, a different exception or an exhausted stack. A stack overflow cannot be caught in .NET, so the worst case takes the whole process down.

There is also a smaller flaw in that same catch block. It reads the order through GetOrderById before recursing, and an exception thrown inside a catch block is not handled by the catch blocks next to it. So a failure of that particular read escapes to the caller, although the same read at the top of the method is caught and logged. The extra read is redundant anyway, since the next call starts by fetching the order by the same id. Dropping it removes both the waste and the escape route.

I change the return type of the two public methods to bool and leave their names and parameters alone. Calls written as plain statements compile as before and simply ignore the value. The one use that would break is passing either method as a method group where an Action is expected; that seems unlikely with these parameter lists, but it still has to be checked. Throwing instead of returning false would be the louder option, yet it contradicts both the Try prefix and what existing callers probably count on.

The attempt count must not appear in the public signatures. An optional parameter would be shorter, but it would invite callers to pass a number that means nothing to them. So each public method hands over to a private one that carries the attempt number, starting at 1. I keep the self-call rather than turn it into a loop: each call is one complete attempt with its own try block and result, and with a ceiling of ten the depth is no longer a concern. A shared helper taking a delegate would also work, but the delete has its own branch for deleted orders, which reads the refreshed order for its message, and that is easier to follow when it stays in place.

The limit sits in a single constant, MaxAttempts, used by both paths. Ten is a judgement: generous for ordinary collisions, where one or two repeats should be enough, and still finite. I add no pause between attempts, because the present code has none and these calls may run on a thread that should not sleep.

The stop condition goes into an exception filter: the EntityModifiedException handler applies only while attempt is less than MaxAttempts. On the tenth conflict the filter is false and the exception falls through to the general handler, which logs it as an error and returns false. Exhausted attempts therefore need no branch or message of their own, and the exception's type name in the log says what went wrong.

Take a write where three other edits get in first and the fourth try succeeds. Today that makes seven reads of the order, two for each failed try and one for the successful one, and the caller gets nothing back. With the new code it makes four reads, logs the same three repeat warnings and returns true. If every try collides, today's code never comes back normally. The new code makes ten reads, logs nine repeat warnings and one error naming EntityModifiedException, and returns false.

The delete has one case to settle: an InvalidOperationException whose message says the order is deleted. It is logged as a warning, and that stays so. I return false there, because the requested deletion did not take place, and true should mean only that the operation went through. A caller that does not mind this case can ignore the result, as it does now.

The delete's general handler currently logs "in TryWriteExternalData", which sends anyone reading the log to the wrong operation. Since a false result now points the reader to the log for the cause, that text has to name TryDeleteExternalData. The comments that describe unlimited repeats and a caller who is not told also become untrue, so the header and the notes inside the methods need new wording.

Tests should use a substitute for the operation service, and for the order read, which goes through PluginContext.Operations. They should pin down true on a clean first attempt, true after a few conflicts, false after exactly ten conflicts with no eleventh try, and success when only the tenth attempt goes through. Beyond that, any other exception should give false without a repeat, a deleted order should give false from the delete, and a failing read during a repeat should give false instead of escaping.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that write or delete an order's external data and tolerate concurrent edits of
- * the order. Both read the order again by id before the change and retry through recursion after
- * an EntityModifiedException. They log any other failure instead of throwing it, so the caller
- * gets no sign that the change did not happen.
+ * the order. Both read the order again by id before each attempt and repeat the change after an
+ * EntityModifiedException, up to MaxAttempts attempts in all. They log a failure instead of
+ * throwing it and return false, so the caller can tell that the change did not happen.
  */
 using System;
 using Resto.Front.Api;
@@ -17,6 +17,11 @@
     public static class ExternalDataWriterExtension
     {
         /// <summary>
+        /// Максимальное количество попыток изменить внешние данные, если заказ параллельно редактируется
+        /// </summary>
+        private const int MaxAttempts = 10;
+
+        /// <summary>
         /// Запись внешних данных
         /// </summary>
         /// <param name="operationService">Сревис операций</param>
@@ -25,7 +30,8 @@
         /// <param name="externalDataKey">Ключ</param>
         /// <param name="isPublic">True - отображается на клиенте, false - нет</param>
         /// <param name="credentials">Креденшилы для операций</param>
-        public static void TryWriteExternalData(
+        /// <returns>True - данные записаны, false - записать не удалось, причина в логе</returns>
+        public static bool TryWriteExternalData(
             this IOperationService operationService,
             IOrder order,
             string externalData,
@@ -33,9 +39,20 @@
             bool isPublic,
             ICredentials credentials)
         {
-            // On an EntityModifiedException the order is read again and the whole method is called
-            // again, with no limit on attempts. Each attempt also reads the order once more at the
-            // top.
+            return WriteExternalData(operationService, order, externalData, externalDataKey, isPublic, credentials, 1);
+        }
+
+        private static bool WriteExternalData(
+            IOperationService operationService,
+            IOrder order,
+            string externalData,
+            string externalDataKey,
+            bool isPublic,
+            ICredentials credentials,
+            int attempt)
+        {
+            // One call is one attempt: read the order, then write. On an EntityModifiedException
+            // the method calls itself for the next attempt until MaxAttempts is reached.
             try
             {
                 order = PluginContext.Operations.GetOrderById(order.Id);
@@ -46,18 +63,19 @@
                     order,
                     credentials);
                 PluginContext.Log.Warn($"For order number: {order.Number} id: {order.Id} external data with key: {externalDataKey} successfully write");
+                return true;
             }
-            catch (EntityModifiedException)
+            catch (EntityModifiedException) when (attempt < MaxAttempts)
             {
                 PluginContext.Log.Warn("EntityModifiedException received, repeat to write external data");
-                order = operationService.GetOrderById(order.Id);
-                TryWriteExternalData(operationService, order, externalData, externalDataKey, isPublic, credentials);
+                return WriteExternalData(operationService, order, externalData, externalDataKey, isPublic, credentials, attempt + 1);
             }
             catch (Exception ex)
             {
-                // Any other exception is only logged. The data is then not written and the caller
-                // is not told.
+                // Any other exception, or an EntityModifiedException on the last attempt, is
+                // logged. The data is then not written and the caller gets false.
                 PluginContext.Log.Error("Got " + ex.GetType().Name + " in TryWriteExternalData", ex);
+                return false;
             }
         }
 
@@ -68,10 +86,16 @@
         /// <param name="externalDataKey">Ключ внешних данных, которые необходимо удалить</param>
         /// <param name="order">Экземпляр заказа</param>
         /// <param name="credentials">Учетные даннныe</param>
-        public static void TryDeleteExternalData(this IOperationService operationService, string externalDataKey, IOrder order, ICredentials credentials)
+        /// <returns>True - данные удалены, false - удалить не удалось (в том числе если удалён сам заказ), причина в логе</returns>
+        public static bool TryDeleteExternalData(this IOperationService operationService, string externalDataKey, IOrder order, ICredentials credentials)
         {
-            // Uses the same read-again-and-retry scheme as TryWriteExternalData, plus one
-            // tolerated case below.
+            return DeleteExternalData(operationService, externalDataKey, order, credentials, 1);
+        }
+
+        private static bool DeleteExternalData(IOperationService operationService, string externalDataKey, IOrder order, ICredentials credentials, int attempt)
+        {
+            // Uses the same scheme of limited attempts as WriteExternalData, plus one tolerated
+            // case below.
             try
             {
                 order = PluginContext.Operations.GetOrderById(order.Id);
@@ -80,23 +104,25 @@
                    order,
                    credentials); ;
                 PluginContext.Log.Warn($"For order number: {order.Number} id: {order.Id} external data with key: {externalDataKey} successfully deleted");
+                return true;
             }
-            catch (EntityModifiedException)
+            catch (EntityModifiedException) when (attempt < MaxAttempts)
             {
                 PluginContext.Log.Warn("EntityModifiedException received, repeat to delete external data");
-                order = operationService.GetOrderById(order.Id);
-                TryDeleteExternalData(operationService, externalDataKey, order, credentials);
+                return DeleteExternalData(operationService, externalDataKey, order, credentials, attempt + 1);
             }
             catch (InvalidOperationException ex) when (ex.Message.Contains("Cannot change external data of deleted order"))
             {
                 // A change to a deleted order's external data is matched by its exception message
                 // and logged as a warning, not an error.
                 PluginContext.Log.Warn($"Order #{order.Number} ({order.Id}) is in the \"{order.Status}\" status. ExnternalData cannot be written to a deleted order.");
+                return false;
             }
             catch (Exception ex)
             {
-                // Other failures are logged and swallowed, as in the write path.
-                PluginContext.Log.Error("Got " + ex.GetType().Name + " in TryWriteExternalData", ex);
+                // Other failures are logged and reported as false, as in the write path.
+                PluginContext.Log.Error("Got " + ex.GetType().Name + " in TryDeleteExternalData", ex);
+                return false;
             }
         }
     }
